When parameters are in name order (ParameterNameOrdered), the generated EXEC statement still prints every defaulted parameter, even if HideParameterDefaultValues is set. The hide setting should drop defaulted parameters in name order too, as it already does otherwise.

Today whether a defaulted item is printed depends on the test `_isOrdered || !_item.IsDefault || _ordered.IndexOf(_item) < _lastGiven`. HideParameterDefaultValues is only read inside `_needAddName`. There it forces names on and makes `_lastGiven` -1, so the positional clause keeps nothing. That works when ParameterNameOrdered is off. When it is on, `_isOrdered` alone makes the whole test true, and every default is printed anyway. The hide setting is silently ignored in that mode. The comment "In name order every parameter is printed" describes this gap rather than a deliberate rule about hiding.

I want to read the hide setting once into a local and let it cancel the name-order shortcut: `(_isOrdered && !_hideDefaults)`. I could also fold it into `_isOrdered` itself. But `_isOrdered` means the name order and may well be read for other purposes later, so a separate flag keeps the meaning clear. Dropping a default in name order is safe. `_needAddName` is always true when `_isOrdered` is true, so every printed value carries its name and no remaining value changes meaning. For the same reason `_lastGiven` is -1 under the hide setting, so nothing later depends on a default's position. I use the new local in `_needAddName` as well, so the setting is read only once. That expression evaluates the same as before.

Some things stay as they are. The HasValue check still runs before the print decision, so an item with no value and no default still throws even when it would now be dropped. Given values are always printed, and the DEFAULT keyword and DefaultPrintValue choice is unchanged for defaults that are printed. Without the hide setting, name order still prints everything. The comment that describes the name-order rule needs updating to say that hiding wins in name order.

Example: name order with the hide setting on, and parameters @a given, @b defaulted, @c given. Today the output is @a, @b (with its default text or DEFAULT) and @c, all named. After the fix the output is @a and @c, named, and @b is left out. Under the same input with the hide setting off, all three are still printed. A test should pin down both of these cases, plus the case with no names and the hide setting off, where a default in the middle is still printed by position.

@@ -19,9 +19,11 @@
          // otherwise.
          var _action = (Quest.Schema.MSSQL.Actions.ActionEdits.ExecActionEdit)owner.CreateActionEdit(Interfaces.ScriptActions.Infos.Exec, null);
          bool _isOrdered = parameters.Context.ParameterNameOrdered;
+         // HideParameterDefaultValues asks for every default to be left out, in name order too.
+         bool _hideDefaults = parameters.Context.HideParameterDefaultValues;
          // When names are printed, values do not depend on position, so any default may be
          // dropped. In that case _lastGiven is -1 and keeps nothing.
-         bool _needAddName = parameters.Context.ParameterNameOrdered || parameters.Context.PrintParameterNames || parameters.Context.HideParameterDefaultValues;
+         bool _needAddName = parameters.Context.ParameterNameOrdered || parameters.Context.PrintParameterNames || _hideDefaults;
          bool _fillEmpty = parameters.Context.FillEmptyParameterByDefault;
          var _ordered = new List<ParameterListItem>(parameters.GetOrdered());
          // Values without names stand by position: a default before a given value keeps its place.
@@ -33,8 +35,9 @@
             if (!_item.HasValue) throw new ApplicationException(string.Format("Exec action generation failed. Parameter item {0} has no value and no default", _item.Parameter.Info.Name));
             // Example without names: given values at positions 0 and 2 with a default at 1 give
             // _lastGiven = 2. The default at 1 is printed, and defaults after 2 are dropped. In
-            // name order every parameter is printed.
-            if (_isOrdered || !_item.IsDefault || _ordered.IndexOf(_item) < _lastGiven)
+            // name order every parameter is printed, unless defaults are hidden: names are then
+            // printed and _lastGiven is -1, so every default is dropped.
+            if ((_isOrdered && !_hideDefaults) || !_item.IsDefault || _ordered.IndexOf(_item) < _lastGiven)
             {
                string _valueString;
                if (_item.IsDefault)
